When a return count box holds text that does not read as a number, such as an empty box, the edit is silently dropped. The screen then shows one value while the last parsed amount is what was reported. The box should visibly flag this, and the owning form should be able to ask whether a line's shown count is usable.

Today txtCount_TextChanged calls int.Parse on the box text. It only hands the amount to _update when that succeeds. Otherwise the catch just returns. So if the user types "12", then clears the box, 12 stays reported while the box is empty. Nothing on screen says the empty box is not the counted amount. The owning control cannot find out either, because the line keeps no record of it. A count submitted in that state quietly uses a number the user can no longer see.

I want two things. First, the box should turn a warning colour while its text is rejected and go back to the normal window colour once it parses. Second, the line should expose a read-only flag saying whether the current text was accepted. The parent can then refuse to finish a count while any line is flagged. I could instead report a sentinel amount through UpdateItem on failure. That would change what the callback means and what the owner receives today, so the callback stays untouched and the state lives on the line. I use SystemColors.Window for the normal state rather than the control's white BackColor, because that is the box's own default.

The flag starts true. Before LoadLine runs the box has not raised TextChanged, and LoadLine's assignment of RequestedQuantity always parses. The flag is set before _update is called, so an owner that checks it inside the callback already sees the new state. Negative text such as "-3" still parses. It stays valid and is reported as before, and the doc comment keeps saying so. The comment is extended to mention the tint and the flag. A test should cover three cases: clearing the box leaves HasValidCount false and makes no extra callback, typing a number again restores it to true and reports that number, and LoadLine leaves the line valid.

For example, after LoadLine with RequestedQuantity 5, the callback receives 5 and the line is valid. Typing "abc" used to leave 5 reported with no sign of trouble. Now 5 is still the last reported amount, but the box is tinted and HasValidCount is false. Typing "7" then reports 7, clears the tint and makes the line valid again.

@@ -21,6 +21,16 @@
 		/// </summary>
 		private readonly UpdateItem _update;
 		private int _stockId;
+		private bool _validCount = true;
+
+		/// <summary>
+		/// False while the box holds text that does not read as a number, so the amount last
+		/// reported through UpdateItem is not what the box shows.
+		/// </summary>
+		public bool HasValidCount
+		{
+			get { return _validCount; }
+		}
 
 		public ReturnCountLine(UpdateItem update)
 		{
@@ -40,7 +50,8 @@
 
 		/// <summary>
 		/// int.Parse throws on empty, non-numeric or overflowing text. Those edits are dropped, so
-		/// the last amount that parsed stays reported. Negative amounts such as "-3" pass through.
+		/// the last amount that parsed stays reported, the box is tinted and HasValidCount is false
+		/// until the text parses again. Negative amounts such as "-3" pass through.
 		/// </summary>
 		private void txtCount_TextChanged(object sender, System.EventArgs e)
 		{
@@ -51,8 +62,12 @@
 			}
 			catch
 			{
+				_validCount = false;
+				txtCount.BackColor = System.Drawing.Color.FromArgb(255, 220, 220);
 				return;
 			}
+			_validCount = true;
+			txtCount.BackColor = System.Drawing.SystemColors.Window;
 			_update(_stockId, amount);
 		}
 
